The SetThumbValue methods on the slider widget do nothing. They accept a thumb index or several, together with a new value, and hand the widget back with Value unchanged, so code that moves a thumb from the server silently loses the move.

Calling any of the three overloads should move the named thumb or thumbs and leave the others where they are, with the result readable from Value. Arrays passed in by callers must not be altered. An index that matches no thumb, or a null index, should still change nothing and not throw. The animate and changeComplete arguments may stay without effect for now, but the documentation should say so.

The summary on SetThumbValue promises to set the position of one or more thumbs, yet each of the three overloads consists of a single return this. The index, the value and both flags are dropped. Because the methods return the widget for chaining, a call looks successful, and nothing tells the caller that the thumb never moves. The fault is in the bodies, not the signatures, so the signatures can stay exactly as they are.

The state to update already exists. Value holds either a double for a single thumb or a double array with one entry per thumb, and its setter goes through InvokeSetterFn with setValue. If SetThumbValue works out the new set of positions and assigns it to Value, the server-side state becomes right and the change takes the same route as any other assignment to Value, which presumably includes telling the client. The slider's builder also accepts both a double and a double array for Value, so both shapes are ordinary inputs.

The tempting alternative is to name a different client function in InvokeSetterFn, so that index, value and the flags all travel together. The call in the Value setter, however, has room for one property name, one setter name, the old value and the new value, and nothing there carries four separate arguments. I would be guessing at a client call, and Value would still hold the old positions. Going through the property is the narrower fix. Its cost is that animate and changeComplete have nowhere to go, so I state in the documentation that they have no effect, which is no worse than today.

Take a slider whose Value is the array 10, 40. Calling SetThumbValue(1, 70, false, true) leaves 10, 40 under the present body. With the new code the loop matches position 1 and Value becomes 10, 70. For a slider whose Value is the plain double 20, SetThumbValue(0, 50, false, true) leaves 20 today and gives 50 afterwards, still as a double, because a single value is treated as belonging to thumb 0. The array overload called with 0 and 1 and the value 5 turns 10, 40 into 5, 5 with one assignment, so the setter runs once and not once per thumb.

I copy the array before writing to it. Value may well hold the very array a caller supplied, and writing into it would change that caller's data. There is a second reason: InvokeSetterFn receives both the stored value and the new one, and if both were the same mutated array, any comparison between them would see no difference.

The index is a double, so I compare loop positions with it instead of casting it. A cast would turn 1.5 into 1 and move the wrong thumb; with a comparison, 1.5, a negative number or an index past the last entry matches nothing. In those cases I do not assign Value at all, which keeps such calls as harmless as they are now. Throwing would be stricter, but it would make calls fail that pass quietly today. A null index also returns the widget untouched, in the array overload as well as the union one. I do not clamp the value to a range either, since the Value setter passes on what it is given.

The Union overload has to find out which side it holds, and the shared helper asks the same of Value. Both use a cast to Union followed by As, and both rely on As answering null for double[] when the union holds a double. That is probably how it behaves, but it is the one assumption I want checked against Union itself before relying on this.

Tests should pin down a move in an array of two with the other entry intact, a move of a single value at index 0, several indexes at once, and the Union overload given each of its two sides. They should also assert that the array originally assigned to Value keeps its contents, and that an unmatched, fractional or null index leaves Value alone and still returns the same widget.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 using GarsaVel.Core;
 
@@ -80,7 +81,8 @@
         /// </summary>
         public virtual Union<double, double[]> Value
         {
-            // A double sets a single thumb, and a double array sets one value per thumb.
+            // A double sets a single thumb, and a double array sets one value per thumb, in
+            // thumb order. SetThumbValue looks thumbs up by their position in that array.
             get { return InvokeGetter("value", true, _value); }
             set { this._value = InvokeSetterFn("value", "setValue", _value, value); }
         }
@@ -99,30 +101,75 @@
         private bool? _vertical;
 
         /// <summary>
-        /// Sets the position of one or more thumbs on the slider.
+        /// Sets the position of one or more thumbs on the slider. The new position is written to
+        /// Value; an index that matches no thumb is ignored. The animate and changeComplete
+        /// arguments have no effect, as Value does not carry them.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SliderWidget SetThumbValue(Union<double, double[]> index, double value, bool animate, bool changeComplete)
         {
+            Union thumbs = (Union)index;
+
+            if (thumbs == null)
+            {
+                return this;
+            }
+
+            return this.MoveThumbs(thumbs.As<double[]>() ?? new double[] { thumbs.As<double>() }, value);
+        }
+
+        public SliderWidget SetThumbValue(double index, double value, bool animate, bool changeComplete)
+        {
+            return this.MoveThumbs(new double[] { index }, value);
+        }
+
+        public SliderWidget SetThumbValue(double[] index, double value, bool animate, bool changeComplete)
+        {
+            return index == null ? this : this.MoveThumbs(index, value);
+        }
+
+        public override string ClassName
+        {
+            get
+            {
+                return "Ext.slider.Widget";
+            }
+        }
+
+        private SliderWidget MoveThumbs(double[] indexes, double value)
+        {
+            double[] current = ((Union)this.Value)?.As<double[]>();
+
+            // A single value belongs to thumb 0.
+            if (current == null)
+            {
+                if (indexes.Contains(0))
+                {
+                    this.Value = value;
+                }
+
+                return this;
+            }
+
+            // Work on a copy, as the current array may belong to the caller.
+            double[] moved = (double[])current.Clone();
+            bool found = false;
+
+            for (int i = 0; i < moved.Length; i++)
+            {
+                if (indexes.Contains(i))
+                {
+                    moved[i] = value;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                this.Value = moved;
+            }
+
             return this;
-        }
-
-        public SliderWidget SetThumbValue(double index, double value, bool animate, bool changeComplete)
-        {
-            return this;
-        }
-
-        public SliderWidget SetThumbValue(double[] index, double value, bool animate, bool changeComplete)
-        {
-            return this;
-        }
-
-        public override string ClassName
-        {
-            get
-            {
-                return "Ext.slider.Widget";
-            }
         }
 
         public SliderWidget()
